When the list of an invoice's payments in other currencies cannot be refreshed after an entry is added or deleted, the user gets no explanation. The old rows may stay on screen, or an error may escape. Someone who does not see the new entry could enter it twice. The user should get a clear warning, the dialog should stay usable, and successful refreshes should behave as today.

Both button handlers end the same way: they call ReloadData as a bare statement and drop whatever it returns. In the New path this happens once the child dialog closes with OK, using returnDlg.RecID as the locator. In the Delete path it happens after the commit, with -1. ReloadData probably reports a failed query by returning false and can also throw. A false result vanishes at these two calls. An exception leaves the click handler, and in the New path it also skips returnDlg.Dispose().

This matters because the data has probably already changed by then. OK from the child most likely means the entry is saved, and the Delete path has already called DBUtils.Commit. A stale list therefore misleads: the new entry seems not to have been stored, which invites a second one, or a removed row still looks available. I see this as a reporting gap after the change, so I leave the database work and its order alone.

I want one small method that both handlers call, taking the locator and the warning to show. It treats a false result and an exception alike, writes the exception's message through FileUtils.WriteInLogIMA, and then shows a message box with the dialog's own title. Putting the message box inside ReloadData would be shorter, but the initial load probably goes through it too, and a caller opening the dialog should not suddenly get an extra popup. Repeating a try block in each handler would only duplicate the same decision. The two warnings differ because the advice differs: after New the user is told not to enter the item again, while after Delete the text says only that the data shown may be out of date. I avoid claiming there that the row is gone, since this step knows only that the refresh failed.

Take an added entry with RecID 512. If ReloadData(512) returns false, today the handler goes straight on to Dispose and the user sees nothing; afterwards the warning appears first and Dispose follows. If the same call throws, today Dispose is not reached; afterwards the message is logged, the warning appears and Dispose runs. If it returns true, both versions pass 512 and no box appears. After Delete, a false result from ReloadData(-1) is silent today and gives the second warning afterwards.

The warnings are fixed Slovak text, so whether they should go through translation still has to be checked. The invoice dialogs create this one without arguments and dispose of it, and neither step is affected. A test should pin down three outcomes for each button: true gives no warning, false gives exactly one, and an exception gives one log line plus one warning without escaping. For New it should also confirm that the locator is still RecID and that the child is disposed in all three cases.

@@ -133,7 +133,9 @@
             if (returnDlg.DialogResult == DialogResult.OK)
             {
                 // A reload happens only when the child dialog closes with OK.
-                ReloadData(returnDlg.RecID); // vracia PHid pre pripadny lokator
+                ReloadAfterChange(returnDlg.RecID, // vracia PHid pre pripadny lokator
+                    "Zoznam sa po pridaní položky nepodarilo obnoviť. " +
+                    "Nová položka v ňom nemusí byť zobrazená, nezadávajte ju preto znova.");
             }
             returnDlg.Dispose();
         }
@@ -152,7 +154,28 @@
                 Equalization.UpdatePHRemainingAmount(phID);
 
             DBUtils.Commit(A.Get(2320466));
-            ReloadData(-1);
+            ReloadAfterChange(-1,
+                "Zoznam sa po zmazaní položky nepodarilo obnoviť. " +
+                "Zobrazené údaje nemusia byť aktuálne.");
+        }
+
+        // Reloads the grid after New or Delete. The change itself is already done at this point,
+        // so a failed reload must not pass silently: the user would take the old rows for the
+        // current state.
+        private void ReloadAfterChange(int loadPhID, string warning)
+        {
+            bool reloaded = false;
+            try
+            {
+                reloaded = ReloadData(loadPhID);
+            }
+            catch (Exception e)
+            {
+                FileUtils.WriteInLogIMA("dlgInvoiceRevalList: " + e.Message);
+            }
+
+            if (!reloaded)
+                MessageBox.Show(this, warning, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Windows Form Designer generated code
